The compile-switches dialog edits the caller's arguments box only when OK is pressed. Until then the user cannot tell what the box will end up holding. That matters because OK does more than add the ticked switches. It pulls every listed switch out of the box, keeps the user's other words, and then appends the ticked switches in the list's order. The result can therefore reorder what the user typed.

The dialog should show, under the list, a read-only line with exactly the text OK would write. The line should be correct when the dialog opens and update as each switch is ticked or unticked. OK must write the same text it writes today.

The dialog is handed the caller's TextBox, which is tArgs in the make page. In the constructor it ticks every list entry whose switch appears as a space-separated word in that box. On OK, bOK_Click does three things. It pads the box text with a space at each end. It runs Funcs.Replace to take out every listed switch bounded by spaces. It then appends the ticked switches in list order, trims the result and writes it straight back into Args.Text. Nothing shows the result before that write.

The write does more than the ticks suggest. Take a box holding "-debug -mymod". The constructor ticks "-debug". If the user presses OK without touching anything, the padded text " -debug -mymod " loses " -debug " and becomes " -mymod ". Appending "-debug " gives " -mymod -debug ", which trims to "-mymod -debug". The switch has moved behind the user's own argument although nothing was changed. A preview line makes this visible before it happens, so the dialog needs one.

To keep the preview and OK from drifting apart, I want one piece of code that builds the result, and both should call it. The loop body in bOK_Click already is that computation. I will move it into a method, BuildArgs, that returns the trimmed string instead of assigning it. bOK_Click then sets Args.Text from it and closes. The replace loop, the append loop, the padding and the final Trim stay as they are, so OK writes exactly what it writes now.

The complication is when to refresh the preview. CheckedListBox raises ItemCheck before the tick actually changes, and GetItemChecked still reports the old state inside the handler. I could defer the refresh with BeginInvoke, but that adds a round trip through the message queue for a plain string computation. I could also pick some later event such as a mouse or key event, but with CheckOnClick both mouse and keyboard toggle ticks, and that would be fragile. Instead, BuildArgs takes the index of the entry being changed and its pending CheckState. For that one entry it uses the pending state in place of GetItemChecked. OK passes -1, which matches no index, so every entry uses its current tick. ItemCheckEventArgs already carries Index and NewValue, so the handler is one line.

A checked list can also report CheckState.Indeterminate. This list never sets it, but I will treat only CheckState.Checked as ticked for the pending entry. That differs from GetItemChecked, which returns true for any state other than Unchecked, so it also returns true for Indeterminate.

The preview must also be right when the dialog opens. The constructor calls SetItemChecked for switches already in the box. That raises ItemCheck, because the handler is wired in InitializeComponent, which runs first. By that point Args has already been assigned, so BuildArgs can read Args.Text safely. If the box holds no listed switch, though, no ItemCheck fires at all and the preview would stay empty. So after the ticking loop the constructor sets the preview explicitly with BuildArgs(-1, CheckState.Unchecked). The events raised during the loop are redundant then, but they are harmless.

For the layout, the list currently ends around y 144 and OK sits at y 152 in a 186-high client area. I will put a small "Result:" label and a read-only TextBox across the width at y 152. OK moves down to y 180, and the client height grows to 214. The preview gets TabIndex 1 with TabStop off, so keyboard users still go from the list to OK. OK's TabIndex becomes 2. A TextBox rather than a Label lets the user select and copy the text and scroll it when it is long. ReadOnly keeps it clearly a preview and not a second place to edit the arguments. The caller still hands over its box and reads nothing back, so the make page needs no change.

Ticking "-full" in the example above gives " -mymod " after the replace loop. The append loop walks the list in order, and "-full" sits before "-debug" in the list, so the result is " -mymod -full -debug ". The preview shows "-mymod -full -debug". Pressing OK writes that same string into the box. Unticking "-debug" at that point makes ItemCheck report index 1 with NewValue Unchecked, and the preview becomes "-mymod -full" before the list redraws.

Some edge cases carry over unchanged because the computation is unchanged. An empty box pads to "  ". Nothing is replaced, the ticked switches are appended, and Trim yields just those switches, or an empty string. Words separated by several spaces keep their inner spacing, because only matched switches are collapsed to a single space. Funcs.Replace is probably a plain substring replace. Whatever it does, the preview inherits its behaviour, which is the point: it shows whatever OK would do.

The header comment and the class summary describe the dialog's behaviour, so they should mention the preview line. The comments inside the old click handler move with the code into BuildArgs and stay true there. The method's own summary will describe the pending-entry parameters.

A test should pin down a few things. With a box of "-debug -mymod", the preview on opening reads "-mymod -debug". Ticking an entry updates the preview at once, including the entry just clicked, which guards against the ItemCheck ordering trap. After OK, Args.Text equals the last preview text, both with no switches in the box and with switches mixed among other words.

@@ -2,7 +2,8 @@
  * Shows a ticked list of script compile switches for a caller's arguments box and edits that box
  * in place before closing. The constructor ticks each switch already in the box as a
  * space-separated word. OK takes every listed switch out of the box, leaves the other words, then
- * appends the ticked ones in the list's order.
+ * appends the ticked ones in the list's order. A read-only line under the list shows the text OK
+ * would write, kept up to date as switches are ticked and unticked.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,8 @@
 namespace MonkeyBuild
 {
     /// <summary>
-    /// Lists the script compiler's make switches and writes the ticked ones into the arguments box
-    /// it was handed.
+    /// Lists the script compiler's make switches, previews the resulting arguments and writes the
+    /// ticked ones into the arguments box it was handed.
     /// </summary>
     public class fHelpMake : Form
     {
@@ -21,12 +22,16 @@
         private Label label1;
         private CheckedListBox lSwitches;
         private Button bOK;
+        private Label label2;
+        private TextBox tPreview;
 
         private void InitializeComponent()
         {
             label1 = new Label();
             lSwitches = new CheckedListBox();
             bOK = new Button();
+            label2 = new Label();
+            tPreview = new TextBox();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -47,20 +52,35 @@
             lSwitches.Name = "lSwitches";
             lSwitches.Size = new Size(320, 116);
             lSwitches.TabIndex = 0;
+            lSwitches.ItemCheck += new ItemCheckEventHandler(lSwitches_ItemCheck);
 
-            bOK.Location = new Point(260, 152);
+            label2.AutoSize = true;
+            label2.Location = new Point(9, 155);
+            label2.Name = "label2";
+            label2.Text = "Result:";
+
+            tPreview.Location = new Point(60, 152);
+            tPreview.Name = "tPreview";
+            tPreview.ReadOnly = true;
+            tPreview.Size = new Size(272, 21);
+            tPreview.TabIndex = 1;
+            tPreview.TabStop = false;
+
+            bOK.Location = new Point(260, 180);
             bOK.Name = "bOK";
             bOK.Size = new Size(72, 24);
-            bOK.TabIndex = 1;
+            bOK.TabIndex = 2;
             bOK.Text = "OK";
             bOK.UseVisualStyleBackColor = true;
             bOK.Click += new EventHandler(bOK_Click);
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(344, 186);
+            ClientSize = new Size(344, 214);
             Controls.Add(label1);
             Controls.Add(lSwitches);
+            Controls.Add(label2);
+            Controls.Add(tPreview);
             Controls.Add(bOK);
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -88,6 +108,10 @@
             // Switches already in the box start ticked.
             for (int i = 0; i < lSwitches.Items.Count; i++)
                 if (Array.IndexOf(Args.Text.Split(' '), Switch(i)) > -1) lSwitches.SetItemChecked(i, true);
+
+            // Ticking above already refreshes the preview, but a box with no listed switch raises
+            // no ItemCheck, so fill it here as well.
+            tPreview.Text = BuildArgs(-1, CheckState.Unchecked);
         }
 
         /// <summary>
@@ -102,6 +126,22 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
+            Args.Text = BuildArgs(-1, CheckState.Unchecked);
+            Close();
+        }
+
+        private void lSwitches_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the tick changes, so the clicked entry's new state is passed in.
+            tPreview.Text = BuildArgs(e.Index, e.NewValue);
+        }
+
+        /// <summary>
+        /// The text OK writes into the box. The entry at pending counts as pendingState instead of
+        /// its current tick; -1 uses every entry's current tick.
+        /// </summary>
+        string BuildArgs(int pending, CheckState pendingState)
+        {
             // Other arguments stay; the listed switches are those ticked, in the list's order.
             string args = " " + Args.Text + " ";
             // Padding both ends with a space lets a switch at the very start or end of the box fit
@@ -109,11 +149,13 @@
             for (int i = 0; i < lSwitches.Items.Count; i++)
                 args = Funcs.Replace(args, " " + Switch(i) + " ", " ");
             for (int i = 0; i < lSwitches.Items.Count; i++)
-                if (lSwitches.GetItemChecked(i)) args += Switch(i) + " ";
+            {
+                bool ticked = i == pending ? pendingState == CheckState.Checked : lSwitches.GetItemChecked(i);
+                if (ticked) args += Switch(i) + " ";
+            }
 
             // Trim drops the padding and the trailing space left by the last appended switch.
-            Args.Text = args.Trim();
-            Close();
+            return args.Trim();
         }
     }
 }
